The two constructors of the device top-level menu item repeat the same base call and the same four field assignments. The only real difference is that one also stores a parameter list provider. This duplication is easy to get out of step. For example, a field added to one overload and forgotten in the other would leave menu items half-initialised depending on which builder created them.

Only one place should hold the construction logic. Both overloads must keep their signatures, their empty help default and their current behaviour, including the exception thrown for a null group.

The hot-path performance angle does not fit this class. It only stores five read-only fields and exposes them through expression-bodied properties, and there is no loop, lookup or allocation worth tuning. The nearest change that rests on the class's own job is to tidy how that state gets established. Today that logic is written out twice.

Right now the short constructor passes menu, label, topLevelfunctionalGroup.BrowsePath and help to the base, then assigns _topLevelfunctionalGroup, _menuSourceType, _layout and _rendererBehavior. The long constructor repeats the same base call and the same four assignments, and adds _parameterListProvider. The assignment order of the four shared fields is the same in both: the long one only adds the provider between the layout and the renderer behaviour. That has no effect today.

The fix is to make the short overload delegate with a constructor initializer to the long one, passing null for the provider and forwarding help. Overload resolution is unambiguous. The delegating call has eight arguments, and only the long constructor takes eight parameters, so there is no risk of it binding back to itself. I prefer this to the other option the code suggests: pulling the assignments into a shared private method. The fields are readonly, so they can only be assigned in a constructor, and a helper method could not set them without giving that up. Chaining keeps readonly intact and leaves the base call in exactly one place.

Behaviour stays the same for every caller. Take a call to the short overload with help omitted. Today the base receives (menu, label, group.BrowsePath, "") and ParameterListProvider reads null because the field is never touched. After the change, the short overload forwards (group, layout, menuType, label, menu, rendererBehavior, null, "") and the long constructor issues the identical base call. It then assigns null to _parameterListProvider explicitly, so ParameterListProvider still reads null. A call to the long overload with a provider and "" for help, as the offline builder makes, runs exactly the same code as before, because that constructor body is unchanged.

The null-group case needs care because the header comment promises it. Today a null topLevelfunctionalGroup throws a NullReferenceException while the base arguments are evaluated, before any field is set. With delegation, the short overload only forwards the reference, and the dereference of BrowsePath happens in the long constructor's base initializer. The same exception still occurs before any field is assigned. The header comment stays accurate in substance, but it says "both constructors pass the group's BrowsePath to the base", which will no longer be literally true. I rewrite it to say that the shorter constructor delegates and that BrowsePath reaches the base in one place.

The XML docs on both constructors also need attention. The short one's summary about leaving ParameterListProvider null remains true, and I extend it to say it delegates. The long one's summary describes itself as "same as the first constructor but also stores a provider". I reword it to say it is the path every construction goes through and that the provider may be null. The remark that help defaults to empty in both overloads stays, since both signatures keep `string help = ""`. Signatures are untouched, so the menu builders and the CompareDeviceTopLevelMenuItem subclass, which probably chains to one of these constructors through base(...), compile and behave as before.

A test should pin down three things. First, constructing through the short overload yields the same Layout, MenuSourceType, TopLevelFunctionalGroup and RendererBehavior values passed in, with a null ParameterListProvider. Second, the long overload stores the given provider. Third, passing a null group to either overload still throws NullReferenceException.

@@ -1,7 +1,8 @@
 /*
  * Represents a top-level menu item backed by one functional group, holding its layout style, menu
- * source type, renderer behaviour and an optional parameter list provider. Both constructors pass
- * the group's BrowsePath to the base, so a null group throws before any field is set. All state is
+ * source type, renderer behaviour and an optional parameter list provider. The shorter constructor
+ * delegates to the full one with a null provider, so the group's BrowsePath is passed to the base
+ * in exactly one place and a null group still throws before any field is set. All state is
  * read-only after construction.
  */
 using Velledex.CCS.Client.Interfaces;
@@ -35,20 +36,17 @@
         #region Construtor
         /// <summary>
         /// Leaves ParameterListProvider null, so callers of this overload must cope with a missing
-        /// provider.
+        /// provider. Delegates to the full constructor so every field is assigned in one place.
         /// </summary>
         public DeviceTopLevelMenuItem(ITopLevelFunctionalGroup topLevelfunctionalGroup, LayoutStyle layout, MenuSourceType menuType, string label, DeviceMenu menu, IRendererBehavior rendererBehavior, string help = "") 
-            : base(menu, label, topLevelfunctionalGroup.BrowsePath, help)
+            : this(topLevelfunctionalGroup, layout, menuType, label, menu, rendererBehavior, null, help)
         {
-            _topLevelfunctionalGroup = topLevelfunctionalGroup;
-            _menuSourceType = menuType;
-            _layout = layout;
-            _rendererBehavior = rendererBehavior;
         }
 
         /// <summary>
-        /// Same as the first constructor but also stores a parameter list provider; the help text
-        /// defaults to empty in both.
+        /// Full constructor that every construction path goes through: passes the group's BrowsePath
+        /// to the base and assigns all fields, including the parameter list provider, which may be
+        /// null. The help text defaults to empty in both overloads.
         /// </summary>
         public DeviceTopLevelMenuItem(ITopLevelFunctionalGroup topLevelfunctionalGroup, LayoutStyle layout, MenuSourceType menuType, string label, DeviceMenu menu, IRendererBehavior rendererBehavior, IParameterModelListProvider parameterListProvider, string help = "")
             : base(menu, label, topLevelfunctionalGroup.BrowsePath, help)
